The DonationMutations query builder spells each GraphQL field name out three times: in the metadata table, in the With method and in the Except method. The two With methods also repeat the same code for building a one-argument list and the include/skip directive array. A typo in any one copy would quietly send a field name that the metadata does not describe. The goal is for each field and argument name to be written once, with the shared argument and directive plumbing in one place. What the builder sends for every call must stay exactly as it is today.

Right now the type declares its two fields, `updateDonation` and `uploadedDonationReceipt`, as string literals inside the `AllFieldMetadata` array. Each With method then writes the same literal again when it calls `WithObjectField` or `WithScalarField`. Each Except method writes it a third time when it calls `ExceptField`. The argument names `updateInput` and `uploadInput` are likewise inline literals in the `QueryBuilderArgumentInfo` initialisers. Nothing ties these copies together. If one of them drifted, for example a rename done in the metadata entry but not in `ExceptUpdateDonation`, the compiler would not notice. The builder would then exclude a field name that no metadata entry matches.

The two With methods also share a second kind of repetition. Both create an empty `List<QueryBuilderArgumentInfo>`, add exactly one `QueryBuilderArgumentInfo` with a name and a parameter, and build `new GraphQlDirective[] {include, skip}` inline. That is three lines of identical plumbing per mutation, and every new single-argument mutation added to this type would copy it again.

I plan to lift the four names into private constants at the top of the Metadata region. The metadata entries, the With calls and the Except calls will all read from those constants. I am keeping the constants private and leaving every public signature alone. `WithUpdateDonation`, `ExceptUpdateDonation`, `WithUploadedDonationReceipt` and `ExceptUploadedDonationReceipt` keep their names, parameters, defaults and return types. `MutationsQueryBuilder` refers to this class only through `typeof(DonationMutationsQueryBuilder)` and by passing an instance into `WithDonation`, so neither use is affected.

For the plumbing I will add two small private static helpers next to the constructor. `SingleArgument<T>` takes an argument name and a `QueryBuilderParameter<T>` and returns a list holding that one `QueryBuilderArgumentInfo`. `Directives` takes the include and skip directives and returns the two-slot `GraphQlDirective[]`. I make `SingleArgument` generic over `T` so that it assigns the typed parameter to `ArgumentValue` exactly as the current initialisers do. That keeps whatever conversion the base types use today, and I do not have to guess at a non-generic base type. Type inference picks `UpdateDonation` and `UploadedDonationReceipt` from the arguments at each call site, so the calls stay short.

I considered one alternative: drive `ExceptField` and the With calls by indexing into `AllFieldMetadata`, for example `AllFieldMetadata[0].Name`. That ties correctness to array order and reads worse than a named constant, so I prefer constants. I also considered a single generic helper that takes the field name and calls either `WithObjectField` or `WithScalarField`. That would hide which kind of field each mutation is, and with only two call sites it would add more indirection than it removes. The two narrow helpers remove the repeated code and leave each With method a single readable call.

Behaviour has to stay the same, so the examples are worth checking. Today `WithUpdateDonation(builder, param)` with no alias calls `WithObjectField("updateDonation", null, builder, [null, null], [{ArgumentName="updateInput", ArgumentValue=param}])`. Under the new code it calls `WithObjectField(UpdateDonationFieldName, null, builder, Directives(null, null), SingleArgument(UpdateInputArgumentName, param))`. That produces the same field string, the same two-slot array with both entries null, and a list with that one entry. `ExceptUploadedDonationReceipt()` passes `"uploadedDonationReceipt"` to `ExceptField` today and passes the constant with the identical value afterwards. With `include` set and `skip` left null, the directive array is `[include, null]` in both versions, and the order is preserved because `Directives` builds `{ include, skip }` in that order.

One edge case is the list instance. Today each call builds a fresh list, and `SingleArgument` still returns a new list on every call. No builder ends up sharing a mutable argument list with another. The array from `Directives` is also new per call. The `uploadedDonationReceipt` metadata entry keeps `RequiresParameters = true` and no `IsComplex`, and `updateDonation` keeps its complex flag and `DonationQueryBuilder` type. Only the `Name` initialisers change, and they change to constants with the same text.

The comments stay accurate. The class header says each Except method passes the matching field name to `ExceptField`, which is still true. The summary on `WithUploadedDonationReceipt` says the argument list holds exactly one `uploadInput` entry that is passed to `WithScalarField` with the alias and the two-slot directive array, and that also still holds. The metadata summary about which entry is complex is untouched.

A test should pin down that the rendered query for each With method is unchanged. It should cover field name, alias, argument name and value, and the include/skip output. It should also check that each Except method removes the field that the With method added. That last check is the pairing the shared constants are meant to guarantee.

@@ -17,6 +17,11 @@
         : GraphQlQueryBuilder<DonationMutationsQueryBuilder>
     {
         #region Metadata
+        private const string UpdateDonationFieldName = "updateDonation";
+        private const string UploadedDonationReceiptFieldName = "uploadedDonationReceipt";
+        private const string UpdateInputArgumentName = "updateInput";
+        private const string UploadInputArgumentName = "uploadInput";
+
         protected override string TypeName
         {
             get { return "DonationMutations"; }
@@ -30,8 +35,8 @@
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata 
         = new[]
         {
-            new GraphQlFieldMetadata { Name = "updateDonation", RequiresParameters = true, IsComplex = true, QueryBuilderType = typeof(DonationQueryBuilder) },
-            new GraphQlFieldMetadata { Name = "uploadedDonationReceipt", RequiresParameters = true }
+            new GraphQlFieldMetadata { Name = UpdateDonationFieldName, RequiresParameters = true, IsComplex = true, QueryBuilderType = typeof(DonationQueryBuilder) },
+            new GraphQlFieldMetadata { Name = UploadedDonationReceiptFieldName, RequiresParameters = true }
         };
 
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
@@ -41,18 +46,25 @@
         {
         }
 
+        private static List<QueryBuilderArgumentInfo> SingleArgument<T>(string argumentName, QueryBuilderParameter<T> argumentValue)
+        {
+            return new List<QueryBuilderArgumentInfo> { new QueryBuilderArgumentInfo { ArgumentName = argumentName, ArgumentValue = argumentValue } };
+        }
+
+        private static GraphQlDirective[] Directives(IncludeDirective include, SkipDirective skip)
+        {
+            return new GraphQlDirective[] {include, skip};
+        }
+
         #region Mutations
                 public DonationMutationsQueryBuilder WithUpdateDonation(DonationQueryBuilder donationQueryBuilder, QueryBuilderParameter<UpdateDonation> updateInput, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
                 {
-                    var argumentInfos = new List<QueryBuilderArgumentInfo>();
-                    argumentInfos.Add(new QueryBuilderArgumentInfo { ArgumentName = "updateInput", ArgumentValue = updateInput });
-
-                    return WithObjectField("updateDonation", alias, donationQueryBuilder, new GraphQlDirective[] {include, skip}, argumentInfos);
+                    return WithObjectField(UpdateDonationFieldName, alias, donationQueryBuilder, Directives(include, skip), SingleArgument(UpdateInputArgumentName, updateInput));
                 }
 
                 public DonationMutationsQueryBuilder ExceptUpdateDonation()
                 {
-                    return ExceptField("updateDonation");
+                    return ExceptField(UpdateDonationFieldName);
                 }
         
                 /// <summary>
@@ -61,15 +73,12 @@
                 /// </summary>
                 public DonationMutationsQueryBuilder WithUploadedDonationReceipt(QueryBuilderParameter<UploadedDonationReceipt> uploadInput, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
                 {
-                    var argumentInfos = new List<QueryBuilderArgumentInfo>();
-                    argumentInfos.Add(new QueryBuilderArgumentInfo { ArgumentName = "uploadInput", ArgumentValue = uploadInput });
-
-                    return WithScalarField("uploadedDonationReceipt", alias, new GraphQlDirective[] {include, skip}, argumentInfos);
+                    return WithScalarField(UploadedDonationReceiptFieldName, alias, Directives(include, skip), SingleArgument(UploadInputArgumentName, uploadInput));
                 }
 
                 public DonationMutationsQueryBuilder ExceptUploadedDonationReceipt()
                 {
-                    return ExceptField("uploadedDonationReceipt");
+                    return ExceptField(UploadedDonationReceiptFieldName);
                 }
         #endregion
     }
